The triangular interpolation shader colours every point it is asked about, including points that lie outside its three corners, because those points get the weights of a clamped blend. That suits a shape that is already bounded, but it makes the shader unusable for drawing a lone triangle: the blend spreads across the whole surface it is applied to. Please let whoever constructs the shader ask for it to be confined to its triangle, so that whatever lies behind shows through elsewhere. Edges and corners belong to the triangle, and a triangle without area covers nothing. Existing constructor calls must behave as they do today.

As it stands, the shader has no notion of outside. The header comment says it plainly: negative weights are clamped to zero and the rest renormalised, so a point beyond the triangle still gets weights summing to 1. ColourAt goes straight from the weights to the blended channels with no test in between. That is a deliberate fill rule and a useful one when something else already bounds the region, but it leaves nobody able to ask for just the triangle.

Take A(0,0), B(1,0) and C(0,1). The point (1,1) has raw weights of 1 for B, 1 for C and -1 for A. Clamping and renormalising turns that into 0.5, 0.5 and 0, so today the point is painted with an even mix of the second and third colours, although it sits well outside the triangle. With confinement requested, the same point has a negative weight for A, fails the containment test, and ColourAt returns the sample from behind the ray directly. The point (0.25,0.5) has weights 0.25, 0.25 and 0.5, passes the test, and goes on to the same blend as before.

The choice has to be made at construction, since every other piece of state here is a readonly field set there. I add a constructor taking a trailing bool and keep the six-argument one, which chains to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to, and this is a public class. With false, the new condition in ColourAt short-circuits before the containment test runs, so existing callers get exactly the blend they get now.

The test cannot be built on what Barycentric returns. By the time its out values reach ColourAt they are clamped, so a point far outside and a point on an edge can look identical. I could have Barycentric also report whether it clamped anything, but that mixes two questions in one method and makes every unconfined sample pay for the answer. A separate Covers method asks only the one question, and it runs first, so a rejected sample skips the blending as well.

Covers uses two-dimensional cross products of the stored edge vectors. Dividing by the signed area makes the result independent of winding: with B and C swapped in the example the area becomes -1, both numerators flip too, and (0.25,0.5) is still inside. The cost is a second formulation of the same weights in one class. I accept that, because it is three short expressions and the signed area gives a natural check for a triangle that has collapsed.

That collapsed case needs an explicit decision. If the corners are collinear, for instance A(0,0), B(1,0) and C(2,0), the area is zero and there is no interior. Covers returns false before dividing, so a confined shader draws nothing there. Without confinement, nothing about such triangles changes, because Covers is never consulted.

Edges need care as well. A point that lies exactly on an edge in theory may come out with a weight a hair under zero after rounding, and two confined triangles sharing that edge could then both reject it and leave a pinhole. I therefore allow weights down to -1e-9. The weights are relative to the triangle, so this is a vanishingly thin margin at any scale. The price is that a sample inside that margin can be covered by both neighbours, which matters only for translucent colours and far less than a gap would.

The sample behind comes from ContinueAndSample, which I return as it is; it probably yields a Color already, since the header describes compositing over that same sample. Tests should pin down (1,1) both ways, equal to the backdrop when confined and to the even mix over the backdrop when not. They should also cover an interior point giving the same colour in both modes, a corner and an edge midpoint counting as inside, both windings, and the collinear triangle leaving the backdrop alone.

@@ -5,6 +5,8 @@
  * point, clamps negative weights to zero and renormalises, so points outside the triangle still
  * get weights summing to 1. The blended colour is then composited over the sample that continues
  * behind the ray.
+ * A shader constructed with clipping only colours points covered by the triangle, edges included.
+ * Everywhere else it returns the sample behind the ray untouched.
  */
 using System;
 
@@ -31,9 +33,22 @@
    private readonly Color _colourA;
    private readonly Color _colourB;
    private readonly Color _colourC;
+   private readonly bool _clip;
+
+   // Weights this far below zero still count as covered, so that rounding does not open gaps
+   // between clipped triangles which share an edge.
+   private const double EdgeTolerance = 1e-9;
 
    public InterpolateTriangularShader(Point2d pointA, Point2d pointB, Point2d pointC, Color colourA, Color colourB, Color colourC)
+      : this(pointA, pointB, pointC, colourA, colourB, colourC, false)
    {
+   }
+
+   // When clip is true, points outside the triangle are left to whatever lies behind it.
+   public InterpolateTriangularShader(Point2d pointA, Point2d pointB, Point2d pointC, Color colourA, Color colourB, Color colourC, bool clip)
+   {
+      _clip = clip;
+
       _colourA = colourA;
       _colourB = colourB;
       _colourC = colourC;
@@ -72,6 +87,12 @@
 
    public override Color ColourAt(Ray ray, IObjectStack stack)
    {
+      // A clipped shader adds nothing outside its triangle.
+      if (_clip && !Covers(ray.X, ray.Y))
+      {
+         return stack.ContinueAndSample(ray);
+      }
+
       Barycentric(ray.X, ray.Y, out double u, out double v, out double w);
 
       double r = u * _colourA.R + v * _colourB.R + w * _colourC.R;
@@ -94,6 +115,28 @@
    private static double Dot(double x0, double y0, double x1, double y1)
    {
       return x0 * x1 + y0 * y1;
+   }
+
+   // Tests the unclamped weights of a point. Dividing by the signed area makes the outcome
+   // independent of the winding of the corners.
+   private bool Covers(double x, double y)
+   {
+      double area = _abX * _acY - _abY * _acX;
+
+      // Collinear or coincident corners enclose nothing.
+      if (area.Equals(0.0))
+      {
+         return false;
+      }
+
+      x -= _anchorX;
+      y -= _anchorY;
+
+      double v = (x * _acY - y * _acX) / area;
+      double w = (_abX * y - _abY * x) / area;
+      double u = 1.0 - v - w;
+
+      return u >= -EdgeTolerance && v >= -EdgeTolerance && w >= -EdgeTolerance;
    }
 
    private void Barycentric(double x, double y, out double u, out double v, out double w)
